Batches of elements added to a connected grid do not reliably appear where they belong. A new group keeps the placement it had at the world origin instead of taking on the grid's own position, rotation and layer. Nothing in adding or removing asks the grid to arrange its cells again. Group names also stop sorting in creation order once the counter reaches three digits, which scrambles a grid sorted by name.

New groups should sit squarely in the grid and on its layer, and their names should keep creation order for far longer. The grid should rearrange itself whenever a group is added or removed, without callers having to ask. Wider group names are acceptable.

Add builds a bare object for each batch, names it from mGroupID, assigns the grid's transform as its parent and sets only localScale. In Unity, assigning the parent that way preserves the world placement. The object is born at the world origin with no rotation, so its local position and rotation become whatever cancels out the grid's. It also stays on the default layer, whatever layer the grid is on.

Take an unrotated grid of unit scale at world position (2, 1, 5). Under the present lines a new group ends up at local position (-2, -1, -5), which is the world origin again. With the new lines it starts at local (0, 0, 0), on the grid itself. The depth part matters even when a layout follows, because NGUI's grid normally assigns x and y and leaves a cell's existing z alone, so the -5 would probably survive every arrangement. A rotated grid has the same trouble: its cells stay aligned with the world instead of with the grid.

The second weakness is the name. The D2 format gives two digits and then simply grows, so the group with counter value 99 is called "99" and the next one "100". Compared as text, "100" comes before "99" and even before "11", so a grid that sorts its children by name pulls the newest batch up among the oldest. The counter goes up on every Add, so a list that is refilled often can get there with only a few entries on screen. With six digits the same two groups are "000099" and "000100", which compare in the order they were created.

I considered resetting the counter when the grid becomes empty, but that only postpones the problem for a list that is never fully cleared, and a fresh group could then share a name with one that is still being destroyed. A fixed wider format is simpler and holds up to 999999. The cost is that the names change. Any code that looks a group up by "03", or any hand-placed child of a sorted grid whose name was chosen to fall between two-digit names, would notice. Both are probably rare, but a search for such names is worth doing before this goes in.

The third gap is the arrangement itself. Add creates a group and Remove detaches one, yet neither asks the grid to lay out its cells, so a new group waits at its starting spot and a removed one leaves a hole until somebody calls Reposition. I use that existing method instead of computing positions here, because cell size and direction are the grid's business. It probably just raises a flag on the grid, so callers that already call it after a change should see no harm, and several batches in one frame should still share one arrangement. A caller that deliberately held the layout back will now see it happen sooner, and that is the intended difference.

Order matters in both methods. In Remove the request comes after the group's parent is cleared. Destroy alone takes effect only at the end of the frame, so it is the detaching that guarantees the departing group no longer takes up a cell. The request sits inside the matching branch, so a Remove that finds nothing leaves the layout alone. In Add the group is fully placed and on the right layer before it is handed to InitializeWithAnchor, since the elements may well take their placement or layer from the anchor they are given.

I move the creation into a private helper so that naming, parenting and placement stay together, and the local values are set only after the parent, because the reverse order would be undone by the parent assignment. The scale stays at one as before. The file's opening comment says that both methods only set a flag, which is no longer the whole story, so it needs to mention the layout request as well.

A test should put the grid at an offset with a rotation and a non-default layer, call Add, and check that the group has zero local position, identity local rotation, unit scale and the grid's layer. A second should add 101 batches and check that sorting the names as text gives creation order. A third should remove a middle group and check, after the grid has updated, that the remaining cells have closed up.

@@ -1,7 +1,8 @@
 /*
  * Connects an NGUI UIGrid to the logic side. Add places each batch of created UI elements under a
  * fresh numbered group object beneath the grid, and Remove destroys the first group that contains
- * all given elements. Both only set a flag, and the next Update turns it into a single
+ * all given elements. Whenever a group comes or goes, the grid is asked to lay out its cells again.
+ * For the collider both only set a flag, and the next Update turns it into a single
  * collider-update coroutine, so several changes in one frame cost one update.
  */
 using System.Linq;
@@ -28,6 +29,15 @@
             }
         }
 
+        /// <summary>
+        /// Fixed width for the group names. A grid that sorts its children compares the names as
+        /// text, so they need leading zeros to stay in creation order.
+        /// </summary>
+        private const string GroupNameFormat = "D6";
+
+        /// <summary>
+        /// Number of the next group. It only ever goes up, also when groups are removed.
+        /// </summary>
         private int mGroupID;
 
         /// <summary>
@@ -74,12 +84,9 @@
 
         public void Add( System.Collections.Generic.IEnumerable<Interfaces.LogicConnection.CreatedUI.IUserInterfaceBase> uiElements )
         {
-            // Group names come from a counter formatted with D2, so 3 becomes "03" and 120 stays
-            // "120".
-            var group = new GameObject( mGroupID.ToString( "D2" ) );
-            group.transform.parent = UIGrid.transform;
-            group.transform.localScale = Vector3.one;
-            mGroupID++;
+            // The new group needs a cell of its own, so the grid has to be laid out again.
+            var group = CreateGroup();
+            Reposition();
 
             foreach ( var uiElement in uiElements )
             {
@@ -106,11 +113,33 @@
                     // children that were just changed.
                     @group.parent = null;
                     Destroy(@group.gameObject);
+
+                    // The group no longer counts as a child, so the others can close the gap.
+                    Reposition();
                     break;
                 }
             }
 
             BeginUpdatingCollider();
+        }
+
+        /// <summary>
+        /// Creates the next numbered group beneath the grid, aligned with the grid and on its layer.
+        /// </summary>
+        private GameObject CreateGroup()
+        {
+            var group = new GameObject( mGroupID.ToString( GroupNameFormat ) );
+            group.layer = UIGrid.gameObject.layer;
+            mGroupID++;
+
+            // Assigning the parent keeps the world placement, so the local values are set after it.
+            var groupTransform = group.transform;
+            groupTransform.parent = UIGrid.transform;
+            groupTransform.localPosition = Vector3.zero;
+            groupTransform.localRotation = Quaternion.identity;
+            groupTransform.localScale = Vector3.one;
+
+            return group;
         }
 
         private void BeginUpdatingCollider()
